Every saved value in the player profile has its key spelled out twice as a bare string: once in the property setter that saves it and once in `Init`, which loads it back. The lineup keys are built by hand in both places too. Every setter also repeats the same "assign the field, then save" steps. A typo in either copy of a key would go unnoticed, and that value would quietly stop coming back after a restart. Each key should be defined in one place and the setters should share one path. The stored keys and all behaviour must stay exactly as they are, since existing saves depend on them.

The profile keeps six integer values and a four-slot lineup. Each value has a property whose setter assigns the backing field and then calls `Save` with a key string such as "Gold" or "MissionDay". `Save` forwards to `dbAccess.SetProfileValue`. On startup `Init` reads the whole profile table into a dictionary and calls `Load` once per value with a key string, and once per lineup slot with `"Team" + i`. A saved value therefore survives a restart only if the literal in its setter matches, character for character, the literal in `Init`. Nothing links the two copies.

Today they do match. That only holds because each key was typed consistently in two places roughly fifty lines apart. A later edit that touches one copy and misses the other would still compile and still write rows, but `Init` would never find them. The player's gold or mission day would reset to the asset default on every launch. That is the weakness I want to remove: one definition per key, which both the saving and the loading side use.

I will add private constants for the six keys, plus a prefix constant for the lineup. A small static `TeamKey(int slot)` builds a slot's key from that prefix, so the setter and `Init` construct lineup keys the same way. The constant values must be exactly the strings used now, "Gold", "Sliver", "MissionDay", "RecruitLevel", "HeroCount", "AdsCount" and "Team". "Sliver" looks like a misspelling, but it is the key existing rows are stored under. Correcting it would orphan every player's silver, so it stays as it is. The public property is also called `Sliver`, and callers such as the win screen add to `profile.Sliver`, so the property name stays too.

The second duplication is inside the setters. Five of them are the same two statements with a different field and key, and `AdsCount` repeats them before raising its event. I will add a `Store(ref int field, string key, int value)` helper that assigns the field and then saves. Each setter becomes a single call. The order stays the same: the field changes first, then the row is written. For `AdsCount` the event is still raised after both steps, so a handler that reads `AdsCount` sees the new value, as it does now. I keep `Save` as the one place that talks to `dbAccess`, and `Store` calls it. The lineup setter still needs to save array elements after assigning the whole array, and it does that through `Save` with `TeamKey(i)`.

I considered a table that maps each key to its field, so that `Init` and the setters could both loop over it. C# cannot keep a `ref` to a field in a collection. A table would need a getter and setter delegate per value, which is more code than it removes and harder to read than the flat list. Reflection over field names would tie the stored keys to private field names. Those are different today ("gold" versus "Gold"), so it would also break existing saves. Constants plus a ref helper remove the duplicated strings and the duplicated statements with the fewest moving parts.

Here is what callers see, using two examples. Under the present lines, `profile.Gold = 20` sets `gold` to 20 and calls `SetProfileValue("Gold", 20)`. Under the new lines, `Store(ref gold, GoldKey, 20)` sets `gold` to 20 and calls `Save("Gold", 20)`, which makes the same `SetProfileValue("Gold", 20)` call. If the table holds a row with key "Team2" and value 7, the present `Init` builds `"Team" + 2`, which is "Team2", finds 7 and writes it into `currentPlayerTeam[2]`. The new `Init` builds `TeamKey(2)`, `TeamKeyPrefix + 2`, which is also "Team2", and gets the same result. A missing key still leaves the asset default untouched, because `Load` is unchanged.

On edge cases: if a setter runs before `Init`, `dbAccess` is still null. `Save` then throws when it dereferences it, exactly as now; the helper adds no new guard and removes none. The lineup setter still saves as many slots as the assigned array holds. Changing elements in place is still not saved, as the property's comment says, and that comment stays true. `Init` still loads exactly as many team slots as the current array has.

Unity serialization is unaffected. Constants are not serialized fields, and the serialized fields keep their names, types and defaults, so the asset that supplies a new game's values loads as before. The class comment's description of one row per value and the lineup as Team0..Team3 also stays accurate.

Nothing outside this class needs to change. Every public property keeps its name, type and behaviour, `AdsFinishedEvent` is untouched, and `Init(DbAccess)` has the same signature. The data setup that calls `profile.Init(DatabaseAccess)`, the views that read `MissionDay` and `AdsCount`, and the tests that assert values after loading keep compiling and see the same numbers.

A useful test would be a round trip. Assign a distinct value through each setter and a full lineup, build a fresh profile, call `Init` on the same database, and assert that every property and every slot comes back. That pins the pairing of save and load keys, which is the property this refactor is meant to protect. A second assertion could check that a table with no rows leaves the asset defaults, including the `-1` lineup slots, in place.

The new keys sit together near `Table`, so anyone adding a profile value will find them there. They declare the key once, use it in a `Store` call in the setter, and use it in a `Load` call in `Init`. If the two sides are ever mismatched, the compiler will catch a misspelt constant name, which it cannot do for a misspelt string.

@@ -13,6 +13,13 @@
 public class StrategyGameProfile
 {
     private const string Table = "profile";
+    private const string GoldKey = "Gold";
+    private const string SliverKey = "Sliver";
+    private const string MissionDayKey = "MissionDay";
+    private const string RecruitLevelKey = "RecruitLevel";
+    private const string HeroCountKey = "HeroCount";
+    private const string AdsCountKey = "AdsCount";
+    private const string TeamKeyPrefix = "Team";
 
     [SerializeField]
     private int gold;
@@ -35,19 +42,18 @@
     /// <summary>Raised whenever AdsCount changes (a rewarded ad was watched).</summary>
     public event Action AdsFinishedEvent;
 
-    public int Gold { get { return gold; } set { gold = value; Save("Gold", value); } }
-    public int Sliver { get { return sliver; } set { sliver = value; Save("Sliver", value); } }
-    public int MissionDay { get { return missionDay; } set { missionDay = value; Save("MissionDay", value); } }
-    public int RecruitLevel { get { return recruitLevel; } set { recruitLevel = value; Save("RecruitLevel", value); } }
-    public int HeroCount { get { return heroCount; } set { heroCount = value; Save("HeroCount", value); } }
+    public int Gold { get { return gold; } set { Store(ref gold, GoldKey, value); } }
+    public int Sliver { get { return sliver; } set { Store(ref sliver, SliverKey, value); } }
+    public int MissionDay { get { return missionDay; } set { Store(ref missionDay, MissionDayKey, value); } }
+    public int RecruitLevel { get { return recruitLevel; } set { Store(ref recruitLevel, RecruitLevelKey, value); } }
+    public int HeroCount { get { return heroCount; } set { Store(ref heroCount, HeroCountKey, value); } }
 
     public int AdsCount
     {
         get { return adsCount; }
         set
         {
-            adsCount = value;
-            Save("AdsCount", value);
+            Store(ref adsCount, AdsCountKey, value);
             if (AdsFinishedEvent != null)
             {
                 AdsFinishedEvent();
@@ -64,7 +70,7 @@
             currentPlayerTeam = value;
             for (int i = 0; i < currentPlayerTeam.Length; ++i)
             {
-                Save("Team" + i, currentPlayerTeam[i]);
+                Save(TeamKey(i), currentPlayerTeam[i]);
             }
         }
     }
@@ -81,15 +87,15 @@
                 saved[reader.GetString(reader.GetOrdinal("key"))] = reader.GetInt32(reader.GetOrdinal("value"));
             }
         }
-        Load(saved, "Gold", ref gold);
-        Load(saved, "Sliver", ref sliver);
-        Load(saved, "MissionDay", ref missionDay);
-        Load(saved, "RecruitLevel", ref recruitLevel);
-        Load(saved, "HeroCount", ref heroCount);
-        Load(saved, "AdsCount", ref adsCount);
+        Load(saved, GoldKey, ref gold);
+        Load(saved, SliverKey, ref sliver);
+        Load(saved, MissionDayKey, ref missionDay);
+        Load(saved, RecruitLevelKey, ref recruitLevel);
+        Load(saved, HeroCountKey, ref heroCount);
+        Load(saved, AdsCountKey, ref adsCount);
         for (int i = 0; i < currentPlayerTeam.Length; ++i)
         {
-            Load(saved, "Team" + i, ref currentPlayerTeam[i]);
+            Load(saved, TeamKey(i), ref currentPlayerTeam[i]);
         }
     }
 
@@ -102,6 +108,18 @@
         }
     }
 
+    private static string TeamKey(int slot)
+    {
+        return TeamKeyPrefix + slot;
+    }
+
+    /// <summary>Sets the field, then saves the new value under key.</summary>
+    private void Store(ref int field, string key, int value)
+    {
+        field = value;
+        Save(key, value);
+    }
+
     private void Save(string key, int value)
     {
         dbAccess.SetProfileValue(key, value);
